Every look at the evacuation summary goes through the filter dialog, even for the ranges people need most. Let users right-click the list and load today, the last 7 days, this month or last month directly, and show there which range the rows cover, since no dialog has shown the dates.

A load that fails must no longer alter the remembered range. Today the new dates stick while the old rows stay, so a printout can carry the wrong heading. After a failure, the dialog should reopen with the range of the rows on screen. The printed heading's wording stays as it is.

The only route to data on this page is Filter. It opens the date dialog with the remembered from and to, and when the dialog is confirmed it copies both dates into the fields, queries the repository, sorts by FullName and assigns Models. That suits an unusual range, but it is a lot of clicking for "today" or "last month", which are probably the ranges an accounts user wants most often. I want those reachable in one step, with the dialog left for everything else.

Looking at how the dialog's range is applied, I also find an ordering problem that a second way of loading would multiply. The fields from and to are overwritten before GetEvacuationSummary runs. If that call throws, the catch shows an alert, but the fields already hold the new dates while Models still holds the old rows. Print takes its rows from Models and its heading from the fields, so the two can disagree without any sign on the page.

A concrete case: the list holds the rows for 1 May to 31 May 2024, the user confirms 1 June to 30 June, and the query fails. Under the present lines a later print puts "Evacuation Summary from 01 Jun 2024 to 30 Jun 2024" above May's figures. With the range stored only after the rows arrive, the same steps print "Evacuation Summary from 01 May 2024 to 31 May 2024", which is what the rows are.

A smaller variant sits in the same statements. If the first date is set and the second is empty, from is assigned and then the second .Value throws, leaving a range made of one new end and one old end. The dialog may well prevent an empty date, which I would have to check, but reading both values as arguments before anything is stored makes the question irrelevant here.

So the centre of the change is one method, LoadRange, that takes a start and an end, fetches and sorts the rows into a local, and only then sets from, to and Models. The dialog and the quick ranges both go through it. It does not catch anything itself; each caller keeps the try and App.Alert pattern that Filter already uses, so a failure looks the same to the user whichever way the load began.

This has one visible cost. After a failed load the dialog reopens with the range of the rows on screen, not with the dates just tried, so the user has to pick them again. I could keep a separate pair of fields for the last attempt, but then the page would have two ideas of its range, and that is precisely the confusion I am removing. I prefer a single range that always describes the rows.

For the quick ranges I use the list's context menu, built in code after InitializeComponent. New buttons in the toolbar would need markup changes and would compete for the space the page already budgets, whereas the context menu belongs to the list whose contents it replaces. If the markup already gives lst a context menu, its items stay and the new ones follow them; a menu is created only when there is none.

Each range is described by two functions from the current moment to a date, and the click handler reads the clock once and passes the same value to both. Computing the dates when the menu is built would be wrong, because a page left open overnight would go on offering yesterday as "Today". Reading the clock separately for each end would leave a tiny window around midnight in which the ends come from different days.

Take a click at 10:30 on 14 March 2024. Today gives 14 March 00:00 to 14 March 10:30. Last 7 Days starts at 8 March 00:00, which is seven calendar days counting today. This Month starts at 1 March, and Last Month runs from 1 February to 29 February. The month arithmetic subtracts the day number, so it needs no table of month lengths and crosses the year correctly: on 31 January, Last Month is 1 December to 31 December.

The upper end deserves care, because I do not know whether the repository compares full timestamps or whole dates. For ranges that run up to the present I pass the current time, as the default value of to already does, so today's rows are covered under either reading. Last Month ends on a bare date at midnight, the value a date picked in a calendar normally has, so it should behave like choosing the same dates in the dialog. Whether that includes evacuations later on the final day still has to be checked in the repository; if it does not, the dialog has the same gap and the remedy belongs there.

A quick load shows no dates, so the user needs some way to see what the rows cover. I put a disabled line in the menu, ahead of the range items, reading "No range loaded" at first and afterwards the same sentence the printout uses. Taking both from RangeHeading keeps the screen and the paper from drifting apart, and it keeps the existing wording and date format exactly. The line changes in LoadRange along with the fields, so a failed load leaves it alone too.

I do not load anything when the page opens. Printing before a range is loaded still ends in the alert, because Models is still null at that point; only the comment there needs new wording, since the dialog is no longer the only way to load. The comments on the fields and at the top of the file change for the same reason. The constructor still takes no arguments, which matters because the role table names this page by a string and the menu probably creates it from that name.

A test should pin down the ordering first: with a repository that throws, the fields, Models and the menu line all keep their previous values, and a later print carries the old heading. After that, the four ranges for a fixed moment are worth checking, especially the first and last day of a month, a January date and a leap February. Finally, opening the dialog after a quick load should show the dates of that load, and cancelling it should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a per-staff evacuation summary for a chosen date range and prints it. The filter dialog
- * supplies the range, and the repository returns the rows. The rows are sorted by staff name and
- * bound to the list. Printing reads the rows back from the list through Models, so a filter must
- * have run first. The from and to fields keep the last confirmed range, so the dialog reopens with
- * it and the printed heading matches the data.
+ * Shows a per-staff evacuation summary for a chosen date range and prints it. The range comes from
+ * the filter dialog or from a ready-made range on the list's context menu, and the repository
+ * returns the rows. The rows are sorted by staff name and bound to the list. Printing reads the
+ * rows back from the list through Models, so a range must have been loaded first. The from and to
+ * fields keep the last loaded range, so the dialog reopens with it and the printed heading matches
+ * the data.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,18 @@
     {
         /// <summary>
         /// The default range is the month up to the moment the page is created. Both fields are
-        /// overwritten only when the filter dialog is confirmed.
+        /// overwritten only after the rows for a new range have been read.
         /// </summary>
         private DateTime from = DateTime.Now.AddMonths(-1);
         private DateTime to = DateTime.Now;
 
+        // Disabled line on the list's context menu that names the range of the rows on screen.
+        private readonly MenuItem loadedRange = new MenuItem { Header = "No range loaded", IsEnabled = false };
+
         public EvacuationSummary()
         {
             this.InitializeComponent();
+            AddRangeMenu();
         }
 
         protected List<ValbeVan.Common.Desktop.Models.EvacuationSummary> Models
@@ -49,6 +54,62 @@
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts the ready-made ranges on the list's context menu, below the line that names the
+        /// loaded range. Items already on the menu are kept.
+        /// </summary>
+        private void AddRangeMenu()
+        {
+            if (lst.ContextMenu == null)
+                lst.ContextMenu = new ContextMenu();
+
+            lst.ContextMenu.Items.Add(loadedRange);
+            AddRangeItem("Today", now => now.Date, now => now);
+            AddRangeItem("Last 7 Days", now => now.Date.AddDays(-6), now => now);
+            AddRangeItem("This Month", now => now.Date.AddDays(1 - now.Day), now => now);
+            AddRangeItem("Last Month", now => now.Date.AddDays(1 - now.Day).AddMonths(-1), now => now.Date.AddDays(-now.Day));
+        }
+
+        private void AddRangeItem(string header, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    // The clock is read once per click, so both ends come from the same moment.
+                    var now = DateTime.Now;
+                    LoadRange(start(now), end(now));
+                }
+                catch (Exception ex)
+                {
+                    App.Alert(ex.Message);
+                }
+            };
+            lst.ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the rows first and stores the range afterwards, so a failed query leaves both the
+        /// rows on screen and the range they are printed under as they were.
+        /// </summary>
+        private void LoadRange(DateTime start, DateTime end)
+        {
+            var rows = new Repository.Account().GetEvacuationSummary(start, end)
+                .OrderBy(x => x.FullName)
+                .ToList();
+
+            from = start;
+            to = end;
+            Models = rows;
+            loadedRange.Header = RangeHeading();
+        }
+
+        private string RangeHeading()
+        {
+            return string.Format("Evacuation Summary from {0:dd MMM yyy} to {1:dd MMM yyy}", from, to);
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -66,11 +127,7 @@
                 // and rows.
                 if (modal.DialogResult.Value)
                 {
-                    from = modal.txtFrom.SelectedDate.Value;
-                    to = modal.txtTo.SelectedDate.Value;
-                    Models = new Repository.Account().GetEvacuationSummary(from, to)
-                        .OrderBy(x => x.FullName)
-                        .ToList();
+                    LoadRange(modal.txtFrom.SelectedDate.Value, modal.txtTo.SelectedDate.Value);
                 }
             }
             catch (Exception ex)
@@ -86,7 +143,7 @@
                 // Each row copies one summary, and Cash and CashPayment both take the cash total.
                 // Every row carries the same range heading. The print mode is parsed from the
                 // clicked menu item's Uid, so a non-numeric Uid throws and ends in the alert.
-                // Printing before any filter also ends in the alert, because Models is still null.
+                // Printing before a range is loaded also ends in the alert, because Models is still null.
                 Common.Print("Evacuation",
                     Models.Select(x => new ReportData
                     {
@@ -104,7 +161,7 @@
                         WebPayment = x.TotalWebPayment,
                         TotalEvacuated = x.TotalEvacuated,
                         Balance = x.Balance,
-                        Filter = string.Format("Evacuation Summary from {0:dd MMM yyy} to {1:dd MMM yyy}", from, to)
+                        Filter = RangeHeading()
                     }),
                     (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.A4);
             }
